The text for an eight-port valve position is written out twice: the short label spells out all sixteen numbered positions, and the display name spells out the same sixteen again with a prefix. Nothing ties the two together, so a position added or corrected in one and missed in the other shows a number in one place and "Error" or a stale number in the other. Each numbered position should have its number stated only once, with both texts following from it. Every text returned today, including "Unknown" and "Error", must stay exactly the same.

AsString and GetDisplayName answer nearly the same question. AsString switches over the sixteen numbered positions and returns the number as text, then handles Unknown and a default. GetDisplayName switches over the same sixteen and returns the same number with "Position " in front, then handles Unknown and a default in the same way. The only real information in either is which number belongs to which member, and it is stated twice.

The comment at the top of the file already admits the cost: a member added to the enum must be added to both switches. The compiler does not help with that. Both switches have a default that returns "Error", so a missing case is a perfectly legal program that shows the wrong text. A developer who updates only AsString gets a correct short label and a display name of "Error" for the same position.

The same applies to a plain typing mistake. If someone mistypes one literal in GetDisplayName, the two texts disagree about the valve position and nothing at build time objects. These strings probably end up in front of an operator, where two different numbers for one position are worse than an obvious failure. I want that disagreement to be impossible rather than merely unlikely.

So I keep the number of each position in one private table, NumericLabels, keyed by the enum member. It holds the sixteen numbered positions and nothing else. AsString looks there first and returns what it finds. GetDisplayName takes its text from AsString and puts the prefix in front when the position has an entry in the table.

The smaller step would be to leave the switch in AsString alone and have GetDisplayName prefix its result. That removes the duplicate numbers, but GetDisplayName then has to know when not to prefix, because Unknown and unmatched values come back bare. It would have to compare the returned text with "Unknown" and "Error", or decide from the enum value in a separate check. Comparing texts is fragile, and a separate check is a second statement of which positions are numbered.

With the table, membership answers that question directly. A position is numbered exactly when it has an entry, and the entry is also its label. That is why Unknown stays out of the table even though its text is fixed: putting it in would make the membership test say the wrong thing, and the display name would turn into "Position Unknown". Unknown and the default remain as the two arms of a short switch in AsString, with their texts untouched.

Another tempting route is to compute the label from the enum's underlying integer. I reject it because nothing in these lines says what the integers are, and half positions such as OneDotFive cannot be integers equal to their own number. Parsing the member names is no better, since it makes a rename change displayed text. An explicit table is longer than a formula but assumes nothing about the enum beyond its members.

Take SevenDotFive. Today AsString reaches its own case and returns "7.5", while GetDisplayName reaches a separate case and returns the separately typed "Position 7.5". Afterwards AsString finds "7.5" in the table and returns it. GetDisplayName gets that same "7.5", finds that the position has an entry, and returns "Position 7.5". The results are identical, but the second now depends on the first.

Take Unknown and then an integer cast to the enum that matches no member. Today both methods return "Unknown" for the former and "Error" for the latter, without a prefix. Afterwards the lookup fails for both, and the remaining switch in AsString gives "Unknown" and "Error" respectively. GetDisplayName finds no entry for either value and returns the text as it came. TryGetValue and ContainsKey simply report false for a missing key, so an invalid value still does not throw.

The table brings one new risk. A switch with two cases of the same value does not compile, whereas a dictionary initialiser with a repeated key throws when the class is first initialised, and that would take both AsString and GetDisplayName down with it. The sixteen members I put in are already separate cases in one switch that compiles, so their values are distinct today. A future repeated entry would fail on first use, loudly, in any test that calls either of those two methods.

The table is a static readonly field that is filled once and only read afterwards, so concurrent calls are safe. Each call now costs a hash lookup, and the display name costs a second one plus a short concatenation. For building text about a valve position I consider that irrelevant. I declare the label variable before the TryGetValue call instead of inline, so the code does not lean on a newer language version than the project may use.

I list the entries in ascending order with the halves between the whole numbers, instead of all whole positions first. That makes a gap easy to spot by eye, and it also shows the one irregularity: halves begin at 1.5, so nothing stands between Zero and One. I say so in the comment on the table, because otherwise someone may take it for an omission. The order has no effect on lookups.

Several comments have to follow. The header must stop speaking of two parallel switches and say that a new numbered member needs one entry. The summary on AsString describes a value with no case falling to default, which is misleading once Zero itself has no case. The comment in GetDisplayName claims that callers can't tell an invalid value from a real position by the prefix, yet the missing prefix is exactly what distinguishes them. I replace that conclusion with the rule the code now applies.

A test should pin both texts for all sixteen positions with literal expectations, since comparing one method with the other would no longer catch a wrong number. It should also cover Unknown and an unmatched cast value through both methods, expecting "Unknown" and "Error" with no prefix. A useful extra is a loop over every enum member checking that none yields "Error", which catches a member added without an entry. That omission remains possible, but both texts now fail together and one line puts them right.

@@ -1,12 +1,13 @@
 /*
  * Turns eight-port valve positions into text and passes voltage and stepping questions on to
- * EightPortValvePositionsHelper. AsString and GetDisplayName are two parallel switches over the
- * same sixteen named positions (0 through 8 and the seven half positions 1.5 through 7.5) plus
- * Unknown. A member added to the enum must be added to both switches, or both will report it as
+ * EightPortValvePositionsHelper. AsString and GetDisplayName both rest on NumericLabels, one table
+ * of the sixteen numbered positions (0 through 8 and the seven half positions 1.5 through 7.5).
+ * A numbered member added to the enum needs one entry there, or both will report it as
  * "Error". The internal methods add no logic: each hands the position to the helper and returns
  * its answer unchanged, so any position's voltage, off state or neighbour is defined there and not
  * here.
  */
+using System.Collections.Generic;
 using Belrador.Common.Extensions;
 using Belrador.IMS.Enums;
 using Belrador.IMS.Valves.EightPortValve;
@@ -16,46 +17,45 @@
     public static class EightPortValvePositionsExtensions
     {
         /// <summary>
+        /// The number of each numbered position, in ascending order. The halves start at 1.5, so
+        /// nothing stands between Zero and One. Unknown has no number and must stay out.
+        /// </summary>
+        private static readonly Dictionary<EightPortValvePositions, string> NumericLabels =
+            new Dictionary<EightPortValvePositions, string>
+            {
+                { EightPortValvePositions.Zero, "0" },
+                { EightPortValvePositions.One, "1" },
+                { EightPortValvePositions.OneDotFive, "1.5" },
+                { EightPortValvePositions.Two, "2" },
+                { EightPortValvePositions.TwoDotFive, "2.5" },
+                { EightPortValvePositions.Three, "3" },
+                { EightPortValvePositions.ThreeDotFive, "3.5" },
+                { EightPortValvePositions.Four, "4" },
+                { EightPortValvePositions.FourDotFive, "4.5" },
+                { EightPortValvePositions.Five, "5" },
+                { EightPortValvePositions.FiveDotFive, "5.5" },
+                { EightPortValvePositions.Six, "6" },
+                { EightPortValvePositions.SixDotFive, "6.5" },
+                { EightPortValvePositions.Seven, "7" },
+                { EightPortValvePositions.SevenDotFive, "7.5" },
+                { EightPortValvePositions.Eight, "8" }
+            };
+
+        /// <summary>
         /// Returns the bare numeric label, so OneDotFive gives "1.5" and Eight gives "8". Unknown
-        /// gives the word "Unknown". A value with no case, such as an integer cast to the enum,
-        /// falls to default and gives "Error" rather than throwing.
+        /// gives the word "Unknown". Any other value, such as an integer cast to the enum that
+        /// matches no member, gives "Error" rather than throwing.
         /// </summary>
         public static string AsString( this EightPortValvePositions position )
         {
+            string label;
+            if ( NumericLabels.TryGetValue( position, out label ) )
+            {
+                return label;
+            }
+
             switch ( position )
             {
-                case EightPortValvePositions.Zero:
-                    return "0";
-                case EightPortValvePositions.One:
-                    return "1";
-                case EightPortValvePositions.Two:
-                    return "2";
-                case EightPortValvePositions.Three:
-                    return "3";
-                case EightPortValvePositions.Four:
-                    return "4";
-                case EightPortValvePositions.Five:
-                    return "5";
-                case EightPortValvePositions.Six:
-                    return "6";
-                case EightPortValvePositions.Seven:
-                    return "7";
-                case EightPortValvePositions.Eight:
-                    return "8";
-                case EightPortValvePositions.OneDotFive:
-                    return "1.5";
-                case EightPortValvePositions.TwoDotFive:
-                    return "2.5";
-                case EightPortValvePositions.ThreeDotFive:
-                    return "3.5";
-                case EightPortValvePositions.FourDotFive:
-                    return "4.5";
-                case EightPortValvePositions.FiveDotFive:
-                    return "5.5";
-                case EightPortValvePositions.SixDotFive:
-                    return "6.5";
-                case EightPortValvePositions.SevenDotFive:
-                    return "7.5";
                 case EightPortValvePositions.Unknown:
                     return "Unknown";
                 default:
@@ -72,47 +72,9 @@
         {
             // Uses the same mapping as AsString with "Position " in front, so SevenDotFive gives
             // "Position 7.5". Unknown and unmatched values come back without the prefix, as
-            // "Unknown" and "Error", so callers can't tell an invalid value from a real position
-            // by looking for the prefix.
-            switch ( position )
-            {
-                case EightPortValvePositions.Zero:
-                    return "Position 0";
-                case EightPortValvePositions.One:
-                    return "Position 1";
-                case EightPortValvePositions.Two:
-                    return "Position 2";
-                case EightPortValvePositions.Three:
-                    return "Position 3";
-                case EightPortValvePositions.Four:
-                    return "Position 4";
-                case EightPortValvePositions.Five:
-                    return "Position 5";
-                case EightPortValvePositions.Six:
-                    return "Position 6";
-                case EightPortValvePositions.Seven:
-                    return "Position 7";
-                case EightPortValvePositions.Eight:
-                    return "Position 8";
-                case EightPortValvePositions.OneDotFive:
-                    return "Position 1.5";
-                case EightPortValvePositions.TwoDotFive:
-                    return "Position 2.5";
-                case EightPortValvePositions.ThreeDotFive:
-                    return "Position 3.5";
-                case EightPortValvePositions.FourDotFive:
-                    return "Position 4.5";
-                case EightPortValvePositions.FiveDotFive:
-                    return "Position 5.5";
-                case EightPortValvePositions.SixDotFive:
-                    return "Position 6.5";
-                case EightPortValvePositions.SevenDotFive:
-                    return "Position 7.5";
-                case EightPortValvePositions.Unknown:
-                    return "Unknown";
-                default:
-                    return "Error";
-            }
+            // "Unknown" and "Error": only a position with an entry in NumericLabels gets it.
+            string label = AsString( position );
+            return NumericLabels.ContainsKey( position ) ? "Position " + label : label;
         }
 
         /// <summary>
